Deleting selected evidence gives a wrong account when it is cancelled partway. An evidence whose deletion succeeds just as cancellation arrives is missing from the tracked deletions, and the command reports that it completed although marked evidences remain. Every evidence that was really deleted should be tracked. A run cut short by cancellation should report as cancelled, while one that removed everything still counts as completed.

The loop in DeleteSelection asks one question after each repository call: did it fail, or has the token been cancelled? Either answer breaks out before deleted.Add(evidence) runs. For a failure that is right, since nothing was removed. For a cancellation it is wrong whenever the call returned true, because that evidence is gone and yet never enters the deleted list. The summary above the method promises that what was deleted stays deleted and is tracked, so the code breaks its own contract here. The second half of the problem is the final status. It looks at success first, and success only holds the result of the last call, so a loop abandoned after a successful call returns Completed however many evidences were never tried.

Take A, B and C marked, with the token cancelled while B is being deleted and the call for B still returning true. Under the present lines deleted holds only A, the loop stops, success is true, and the result is Completed with B untracked and C untouched. Under the new lines B is added before the token is looked at, so deleted holds A and B, the loop stops, two is not three, and the result is Cancelled. With only A marked and the same timing, today deleted is empty and the status is Completed; afterwards deleted holds A and the status is still Completed, which is now also backed by the tracked item.

Moving the Add call up would mend the tracking alone and leave the false Completed in place. Testing the token first at the end would mend the status but overshoot: a cancellation that lands after the last evidence is gone would report Cancelled although nothing was left to do. Comparing deleted.Count with selected.Length answers the real question, whether all the marked evidences were removed, and it makes the outer success variable unnecessary, so success can live inside the loop where it describes a single call.

The other outcomes keep their meaning. A call that returns false without cancellation still stops the loop and gives Failed, and one that returns false with the token cancelled still gives Cancelled. An empty selection compares zero with zero and stays Completed, as it does now. I keep the token check after the call rather than before it, so the first evidence is still attempted exactly as today and the repository remains the one to react to a token that is already cancelled. Selection still ends and the evidence list is still reloaded before the status is returned. An exception thrown by a repository call is a separate matter and I leave it alone.

A test should use a repository stand-in that cancels the token during the second of three deletions and returns true, then pin that the tracked set has the first two evidences, the third is never requested, and the status is Cancelled. A second case should cancel during the only deletion and expect Completed with that evidence tracked. A third, with the second call returning false and no cancellation, should still expect Failed with one tracked evidence. The method summary also needs to mention cancellation, since it speaks only of stopping at a failure.

@@ -573,8 +573,9 @@
         private bool CanDeleteSelection() => !IsBusy && SelectionEnabled && selection.SelectedCount > 0 && !IsReadOnly;
 
         /// <summary>
-        /// Deletes one at a time in list order and stops at the first failure; what was deleted
-        /// stays deleted and is tracked. Selection ends and the list is fetched again either way.
+        /// Deletes one at a time in list order and stops at the first failure or on cancellation;
+        /// what was deleted stays deleted and is tracked. Selection ends and the list is fetched
+        /// again either way. Completed means that every selected evidence was deleted.
         /// </summary>
         private async Task<BaseCommand.CompletionStatus> DeleteSelection(CancellationToken ct)
         {
@@ -585,22 +586,25 @@
                 // manager holds.
                 var selected = selection.Selected.Select(element => element.Content).ToArray();
                 var deleted = new List<RunFileAttachment>(selected.Length);
-                var success = true;
 
                 foreach (var evidence in selected)
                 {
                     // For example, with three selected and the second failing: the first is
                     // deleted and tracked, the third is never tried, and Failed is returned after
                     // the list is reloaded.
-                    success = CurrentStep == null
+                    var success = CurrentStep == null
                         ? await runRepository.DeleteEvidence(Run, evidence, ct)
                         : await stepRepository.DeleteEvidence(Run, CurrentStep, evidence, ct);
 
-                    // Stops at the first failure or on cancellation.
-                    if (!success || ct.IsCancellationRequested)
+                    if (!success)
                         break;
 
+                    // Recorded before cancellation is checked, because this evidence is gone even
+                    // when the token was cancelled during the call.
                     deleted.Add(evidence);
+
+                    if (ct.IsCancellationRequested)
+                        break;
                 }
 
                 // One tracking event covers all removed items; there is none if nothing was
@@ -617,7 +621,9 @@
                 SelectionEnabled = false;
                 await ReloadEvidences();
 
-                if (success)
+                // Judged by what was deleted, not by the last call: a cancellation that leaves
+                // evidences over is Cancelled, one that comes after the last deletion is not.
+                if (deleted.Count == selected.Length)
                     return BaseCommand.CompletionStatus.Completed;
                 return ct.IsCancellationRequested ? BaseCommand.CompletionStatus.Cancelled : BaseCommand.CompletionStatus.Failed;
             }
